The subcontract stock check save request takes its dates as plain text, and nothing in it makes sure that text is a date. A bill date only has to be non-empty, so "abc" passes. On a goods row, a produce or valid date that is not a date breaks the save with a parse exception when both are filled, and slips through when only one is. Any filled date that cannot be read should be refused with a clear message, giving the row number for goods rows. Empty row dates and readable dates must keep working as they do.

The dates in this save request are strings, and the request's own rules never ask whether the string is a date. BillDate carries a single Required rule, which refuses an empty value and nothing more. ValidDate and ProduceDate carry no rule at all. The comment above ValidDate says the two row dates are parsed with DateTime.Parse, and only when both are non-empty.

That leaves two different failures on a row. If both dates are filled and one is not a date, DateTime.Parse throws a FormatException, so the user gets an exception instead of a message about the row. If only one date is filled, it is never parsed, and unreadable text travels on as if it were fine. The second case is the quieter and probably the worse one, because bad text can then end up in the saved bill.

The bill date has the same gap one level up. The save code hands dto.BillDate on to another object as it stands, so text that passes Required goes straight into the save. I want the header date and the row dates held to one definition of readable, rather than mending the rows and leaving the header open.

A natural alternative is to turn these properties into DateTime or DateTime?. I reject it because the properties are public strings that callers read and fill, and the text form is part of what clients post. Changing the type would break both, and it would move the failure into deserialization, where a row number is hard to give. Keeping the strings and judging their content is the compatible route.

Another alternative is to swap the parse in the row validator for a tolerant one. That would cure the exception, but by the comment's own description the parse runs only when both dates are present, so the one-sided case needs a separate rule anyway, and so does BillDate. The header class already states its field rules as attributes, so I put these there too, with CustomValidation from the same System.ComponentModel.DataAnnotations namespace that supplies Required. One rule sits on BillDate and one on Details.

For the definition of readable I use DateTime.TryParse with only the text and the out value. It uses the current culture and the default styles, exactly as DateTime.Parse does with the text alone. So a string the existing parse accepts is accepted here as well, and the rule cannot be stricter than the comparison that follows it. A fixed format such as yyyy-MM-dd would be tidier, but it would refuse values with a time part that work today.

Take a row with __RowIndex 2, ProduceDate "2024-01-10" and ValidDate "2024-02-30". Today both are non-empty, so both go to DateTime.Parse, and the thirtieth of February throws. With the rule on Details, FindDateError reads the produce date, fails on the valid date and returns 第3行物料的有效日期格式不正确！. If ProduceDate is empty instead, the present code lets "2024-02-30" through without a word, while the rule gives the same message.

For the header, BillDate "abc" satisfies Required today and is accepted. CheckBillDateText returns 单据日期格式不正确！ for it, while "2024-03-05" still passes. An empty or blank BillDate is already refused by Required, so CheckBillDateText treats it as none of its business; otherwise the user could see two complaints about one empty field. On a row, an empty or null date stays allowed, since goods without dates are ordinary. A row date made only of spaces is refused: it is non-empty, so the existing parse would choke on it too when the other date is filled.

The row rule reports the first bad row and stops, which matches how the file's opening comment describes the validator, and it uses the same __RowIndex + 1 numbering so the two kinds of message agree. A missing Details list or a null entry in it is not a date problem, so the rule passes over both and leaves them to whatever handles them now. I also keep the offending text out of the message: the field and the row are enough to find it, and posted text can contain braces that upset message formatting.

The check on the row is an internal method rather than a property. A property would probably be picked up when the row is serialized and would appear in the posted shape. The two header methods have to be public and static, because CustomValidation requires that, but as methods they do not change the data either. The opening comment and the one above ValidDate describe the rules, so both need to mention the date check.

One point still has to be checked. Standard data annotation validation runs the property rules before the rules on the class, and the framework behind the Validator attributes probably does likewise. If it ran SubcontractStockCheckDtoValidator first, a row with two filled dates could still hit the parse exception before the rule on Details speaks. It is also worth confirming that no client sends a single row date in a form DateTime.Parse does not know, because such a save passes today and will be refused.

A test should cover the header with "abc", with a readable date and with a blank one, where only the Required message is expected. For rows it should cover an unreadable valid date alone, an unreadable produce date alone, both filled with one unreadable, both empty, and both readable. One case with two bad rows should pin down that the first is named, by __RowIndex + 1. A null Details list should give no date message and no exception from the rule.

@@ -2,7 +2,9 @@
  * Defines the save request of a subcontract stock check bill: a header whose Details list holds
  * the goods rows, plus user-defined header and row columns. The header is checked by two Validator
  * attributes, SubcontractStockCheckDtoValidator and BillDefineValidator, on top of the Required,
- * StringLength and MinValueCompare rules on its own fields. The row type implements the shared
+ * StringLength, MinValueCompare and CustomValidation rules on its own fields. The two
+ * CustomValidation rules refuse a bill date or a row date that is filled but is not a date; the
+ * row rule reports the first such row as __RowIndex + 1. The row type implements the shared
  * detail, product, float-quantity and quantity interfaces, so shared checks such as CheckFloatQty
  * can take a row through the interface. The validator checks rows in list order, stops at the
  * first failing row and reports it as __RowIndex + 1.
@@ -116,8 +118,10 @@
         public string FullName { get; set; }
 
         /// <summary>
-        /// Both dates are strings; when both are non-empty they are parsed with DateTime.Parse, and
-        /// a produce date later than the valid date is refused on the validdate column.
+        /// Both dates are strings and either may be empty, but a filled one must be readable as a
+        /// date, even when the other is empty; the rule on the header's Details refuses it if not.
+        /// When both are non-empty they are parsed with DateTime.Parse, and a produce date later
+        /// than the valid date is refused on the validdate column.
         /// </summary>
         public string ValidDate { get; set; }
 
@@ -145,6 +149,35 @@
         public decimal GoodsCostPrice { get; set; }
         public List<Bill_SubcontractStockCheckBillSerial_Entity> Serials { get; set; }
         public List<Bill_SubcontractStockCheckBillStockSerial_Entity> StockSerials { get; set; }
+        #endregion
+
+        #region 日期校验
+        /// <summary>
+        /// Returns the message for the first date of this row that is filled but is not a date, or
+        /// null when each date is either empty or readable.
+        /// </summary>
+        internal string FindDateError()
+        {
+            if (!IsEmptyOrDate(ProduceDate))
+            {
+                return string.Format("第{0}行物料的生产日期格式不正确！", __RowIndex + 1);
+            }
+            if (!IsEmptyOrDate(ValidDate))
+            {
+                return string.Format("第{0}行物料的有效日期格式不正确！", __RowIndex + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the same texts as DateTime.Parse does, so a date that passes here can be parsed
+        /// later on without an exception.
+        /// </summary>
+        internal static bool IsEmptyOrDate(string text)
+        {
+            DateTime parsed;
+            return string.IsNullOrEmpty(text) || DateTime.TryParse(text, out parsed);
+        }
         #endregion
 
     }
@@ -168,6 +201,7 @@
         /// 单据日期
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "单据日期不能为空！")]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(SubcontractStockCheckBillIndex_SaveDto), nameof(CheckBillDateText))]
         public string BillDate { get; set; }   
         /// <summary>
         /// 制单日期
@@ -178,6 +212,7 @@
         /// <summary>
         /// 物料部分明细
         /// </summary>
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(SubcontractStockCheckBillIndex_SaveDto), nameof(CheckDetailDates))]
         public List<SubcontractStockCheckBillDetail_SaveDto> Details { get; set; }
 
         #region 自定义栏目数据填充
@@ -323,5 +358,39 @@
         /// 盘点是否开启序列号时如果保存则序列号商品不允许进行序列号盘点
         /// </summary>
         public bool IfRefreshStockSerial { get; set; }
+
+        #region 日期校验
+        /// <summary>
+        /// Rule on BillDate: refuses a text that is not a date. A blank one is left to Required.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult CheckBillDateText(string billDate)
+        {
+            if (string.IsNullOrWhiteSpace(billDate) || SubcontractStockCheckBillDetail_SaveDto.IsEmptyOrDate(billDate))
+            {
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+            return new System.ComponentModel.DataAnnotations.ValidationResult("单据日期格式不正确！", new[] { nameof(BillDate) });
+        }
+
+        /// <summary>
+        /// Rule on Details: refuses the first row, in list order, with a filled date that is not a
+        /// date. A missing list or row is not a matter for this rule.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult CheckDetailDates(List<SubcontractStockCheckBillDetail_SaveDto> details)
+        {
+            if (details != null)
+            {
+                foreach (var detail in details)
+                {
+                    var message = detail == null ? null : detail.FindDateError();
+                    if (message != null)
+                    {
+                        return new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { nameof(Details) });
+                    }
+                }
+            }
+            return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+        }
+        #endregion
     }
 }
